Five nodes of the payroll complement can be assigned in the model but never reach the XML: the employer's SNCF entity, the worker's subcontracting, the separation or indemnity detail, shares or securities within a perception, and compensation of balances in favour within another payment. They are also untyped, so nothing tells a caller what data each one carries.

We want each node to have proper typed data and to be written and read with the rest of the complement, allowing several subcontracting entries per worker. Payrolls that leave these nodes null must produce the same XML as today.

Five members of this model are declared as object and marked XmlIgnore: EntidadSNCF, SubContratacion, SeparacionIndemnizacion, AccionesOTitulos and CompensacionSaldosAFavor. XmlIgnore means XmlSerializer skips them in both directions, so whatever is assigned there is dropped without any warning. A payroll that needs one of these nodes goes out without it, and a received document that has one loses it on reading.

The two choices are tied together. With the attribute removed and the type left as object, the serializer would have no class to describe the attributes, and an instance of a type it does not know makes it throw. So the cause is really the missing classes, and XmlIgnore is what keeps the placeholder harmless. Both have to change at the same time for each member.

The same placeholders carry DataMember, so they are also part of the data contract. There too, object is a poor declaration: a caller sees a member that accepts anything, while DataContractSerializer rejects a runtime class that has not been declared as known. Concrete classes marked DataContract solve that side as well, because the declared type is then enough.

I follow the shape the model already uses. SubsidioAlEmpleo sits directly above CompensacionSaldosAFavor and has its own class, NominaOtroPagoSubsidioAlEmpleo, named after its parent plus the node. The new classes take names built the same way, and their scalar values are properties with XmlAttribute and DataMember. The alternative of keeping object and listing candidate types through XmlElement with a Type argument would still give callers no help and would put a cast in every reader.

Four of the nodes are single, so a plain XmlElement is enough and the element takes the property name. SubContratacion is different: each entry holds the RFC of the company where the person works and a percentage of time, and a percentage only makes sense if the remainder can belong to another entry. I therefore make it an array with XmlElement("SubContratacion"), the same form HorasExtra has beside AccionesOTitulos. That gives repeated sibling elements and no wrapper element.

The fields come from the public payroll 1.2 complement. The SNCF entity carries OrigenRecurso and MontoRecursoPropio; separation carries TotalPagado, NumAñosServicio, UltimoSueldoMensOrd, IngresoAcumulable and IngresoNoAcumulable; shares carry ValorMercado and PrecioAlOtorgarse; compensation carries SaldoAFavor, Año and RemanenteSalFav. Amounts are decimal, like ImporteExento and ImporteMonetario, and years are int. OrigenRecurso stays a string, so the catalogue key passes through as it is given. The names with ñ are legal both in C# and as XML attribute names, so no renaming is needed.

Only MontoRecursoPropio is optional. A decimal cannot be null, so without help it would always be written as 0, which states an amount nobody gave. I pair it with MontoRecursoPropioSpecified under XmlIgnore, exactly as ImporteMonetario is paired with ImporteMonetarioSpecified. Like that one, the flag has no DataMember, so it does not travel through the data contract and whoever builds the XML has to set it there.

Take a perception whose shares have a market value of 1500.50 and a grant price of 1200.00. Today an object holding those two figures can be assigned to AccionesOTitulos, and the Percepcion element comes out with no child for it. With the typed class, the same two values give an AccionesOTitulos child with ValorMercado="1500.50" and PrecioAlOtorgarse="1200.00", since XmlSerializer keeps the scale of a decimal.

For a worker split between two companies at 60 and 40 percent, today's SubContratacion yields nothing at all. With the array, the receiver gets two SubContratacion elements, one with PorcentajeTiempo="60" and the other with PorcentajeTiempo="40", in array order. An empty array writes no element, and neither does a null one, so a caller does not have to choose between them for the XML.

The null case matters most, because it is what the builders rely on: they set EntidadSNCF, AccionesOTitulos and CompensacionSaldosAFavor to null. Those assignments compile unchanged against a class type, and XmlSerializer omits a null reference element when XmlElement does not ask for it to be nullable. The XML for those payrolls therefore stays the same. In the data contract a null member keeps its name and is still emitted as nil.

There is one source-level difference. An assignment from an expression whose static type is object stops compiling, and so would one from some unrelated class. Since such a value never reached the XML, I consider a compile error better than silent loss, but a full build of the solution still has to confirm that nobody does it. The same build will show whether any of the new class names is already taken in the namespace, which I think unlikely.

Element order also deserves a check, because a schema sequence is strict and XmlSerializer writes members in declaration order. I leave every property where it stands: SeparacionIndemnizacion after JubilacionPensionRetiro, AccionesOTitulos before HorasExtra, and CompensacionSaldosAFavor after SubsidioAlEmpleo. That is the order the complement expects, so no explicit Order values are needed. The XML namespace is not set on the new classes; they inherit it from the surrounding element as the sibling types do.

The mandatory figures have no flag, so a partly filled node shows its gaps. A CompensacionSaldosAFavor with only SaldoAFavor set to 300 is written with Año="0" and RemanenteSalFav="0". I keep that, because those values belong to the node whenever it exists, and a visible zero is easier to catch in validation than a missing attribute. Checking catalogue keys, or that percentages add up, is not this model's work and I leave it out.

A test should serialize a complement with all five nodes null and assert that none of the five element names appears. A second one should fill every node, serialize, deserialize and compare each value, with two subcontracting entries so that the array form is pinned. A third should write the SNCF entity with the flag false and then true, expecting MontoRecursoPropio to be absent and then present. Asserting the position of SeparacionIndemnizacion and AccionesOTitulos among their siblings would protect the order if someone later moves a property.

@@ -95,9 +95,9 @@
         [DataMember]
         public string RfcPatronOrigen { get; set; }
 
-        [XmlIgnore]
-        [DataMember]
-        public object EntidadSNCF { get; set; }
+        [XmlElement]
+        [DataMember]
+        public NominaEmisorEntidadSNCF EntidadSNCF { get; set; }
     }
 
     [DataContract]
@@ -196,9 +196,9 @@
         [DataMember]
         public string ClaveEntFed { get; set; }
 
-        [XmlIgnore]
-        [DataMember]
-        public object SubContratacion { get; set; }
+        [XmlElement("SubContratacion")]
+        [DataMember]
+        public NominaReceptorSubContratacion[] SubContratacion { get; set; }
     }
 
     [DataContract]
@@ -212,9 +212,9 @@
         [DataMember]
         public NominaPercepcionesJubilacionPensionRetiro JubilacionPensionRetiro { get; set; }
 
-        [XmlIgnore]
-        [DataMember]
-        public object SeparacionIndemnizacion { get; set; }
+        [XmlElement]
+        [DataMember]
+        public NominaPercepcionesSeparacionIndemnizacion SeparacionIndemnizacion { get; set; }
 
         [XmlAttribute]
         [DataMember]
@@ -269,9 +269,9 @@
         [DataMember]
         public decimal ImporteExento { get; set; }
 
-        [XmlIgnore]
-        [DataMember]
-        public object AccionesOTitulos { get; set; }
+        [XmlElement]
+        [DataMember]
+        public NominaPercepcionesPercepcionAccionesOTitulos AccionesOTitulos { get; set; }
 
         [XmlElement("HorasExtra")]
         [DataMember]
@@ -396,9 +396,9 @@
         [DataMember]
         public NominaOtroPagoSubsidioAlEmpleo SubsidioAlEmpleo { get; set; }
 
-        [XmlIgnore]
-        [DataMember]
-        public object CompensacionSaldosAFavor { get; set; }
+        [XmlElement]
+        [DataMember]
+        public NominaOtroPagoCompensacionSaldosAFavor CompensacionSaldosAFavor { get; set; }
     }
 
     [DataContract]
@@ -426,6 +426,88 @@
 
         [XmlIgnore]
         public bool ImporteMonetarioSpecified { get; set; }
+    }
+
+    [DataContract]
+    public class NominaEmisorEntidadSNCF
+    {
+        [XmlAttribute]
+        [DataMember]
+        public string OrigenRecurso { get; set; }
+
+        [XmlAttribute]
+        [DataMember]
+        public decimal MontoRecursoPropio { get; set; }
+
+        [XmlIgnore]
+        public bool MontoRecursoPropioSpecified { get; set; }
+    }
+
+    /// <summary>
+    /// Un nodo por cada empresa en la que labora el trabajador, con el porcentaje de tiempo que le corresponde.
+    /// </summary>
+    [DataContract]
+    public class NominaReceptorSubContratacion
+    {
+        [XmlAttribute]
+        [DataMember]
+        public string RfcLabora { get; set; }
+
+        [XmlAttribute]
+        [DataMember]
+        public decimal PorcentajeTiempo { get; set; }
+    }
+
+    [DataContract]
+    public class NominaPercepcionesSeparacionIndemnizacion
+    {
+        [XmlAttribute]
+        [DataMember]
+        public decimal TotalPagado { get; set; }
+
+        [XmlAttribute]
+        [DataMember]
+        public int NumAñosServicio { get; set; }
+
+        [XmlAttribute]
+        [DataMember]
+        public decimal UltimoSueldoMensOrd { get; set; }
+
+        [XmlAttribute]
+        [DataMember]
+        public decimal IngresoAcumulable { get; set; }
+
+        [XmlAttribute]
+        [DataMember]
+        public decimal IngresoNoAcumulable { get; set; }
+    }
+
+    [DataContract]
+    public class NominaPercepcionesPercepcionAccionesOTitulos
+    {
+        [XmlAttribute]
+        [DataMember]
+        public decimal ValorMercado { get; set; }
+
+        [XmlAttribute]
+        [DataMember]
+        public decimal PrecioAlOtorgarse { get; set; }
+    }
+
+    [DataContract]
+    public class NominaOtroPagoCompensacionSaldosAFavor
+    {
+        [XmlAttribute]
+        [DataMember]
+        public decimal SaldoAFavor { get; set; }
+
+        [XmlAttribute]
+        [DataMember]
+        public int Año { get; set; }
+
+        [XmlAttribute]
+        [DataMember]
+        public decimal RemanenteSalFav { get; set; }
     }
 
     [DataContract(Name="NominaReceptorSindicalizado", Namespace="http://schemas.datacontract.org/2004/07/LansaNix.Framework.CFDi.Business.Entity.Contract")]
